Attach field cells are built without leaving any trace of how they were built. When a grid shows a shorter joined text than expected, a plain cell where an editable combo was expected, or a failure over a malformed options list, nothing says which path was taken or what was skipped. Please make these decisions diagnosable through standard .NET tracing under the source name "Odf2Xaml.Matrix2.AttachField", silent unless someone configures it. Null data saved as the empty number text should be recorded too. Cell contents, save strings and exceptions must stay exactly as they are.

An attach cell can come out of CreateDataCellInternal in three ways: as one text joined from an array of values, as an editable combo cell, or as whatever the base class makes of the field. All three are silent. Someone looking at an odd cell in a grid sees only the result, and has to step through with a debugger to learn which route produced it. The method already knows everything needed to explain itself; it just never says it.

The join is where information disappears most quietly. An entry whose attach element is empty is left out, which is intended. An entry with no attach element at all is left out in the same way, and that is more suspicious, because it suggests the field XML is not shaped as this code expects. I want the two counted separately, with the joined entries counted as well. The record is Verbose when nothing is missing and Warning when at least one entry had no attach element.

Take a transposed widget with four entries: an attach of "A", an empty attach, an entry with no attach element, and an attach of "B". Today the cell text is "A, B" and nothing else happens. Afterwards the text is still "A, B", and with tracing on there is a Warning reading "MatrixWidgetAttachField: joined 2 attach values, skipped 1 empty and 1 without an attach element". Without the third entry the text is the same, the last count is 0 and the level drops to Verbose.

The fall through to base.CreateDataCellInternal has two ordinary causes that look identical from outside: the root has no attach element, or it has one but the options text came back empty. Each deserves its own message, because the first points at the field XML and the second at the options source. Neither is an error, since enum handling is the normal destination for such fields, so Information is the right level. The first message gives the root element's name and the second gives the attach value, which is enough to tell which data was involved.

Parsing the options text is the one step here that can fail outright on bad input. XDocument.Parse throws an XmlException, and although that carries a line and position, it does not say which attach value was being handled. I wrap just the parse in a small method that records an Error with the value text, the length of the options text and the exception message, then rethrows with a bare throw. Swallowing it and falling back to the enum cell would be tempting, but it would change behaviour and hide the fault, which is the opposite of the aim.

A value that is absent from its own options list is also worth a record. The cell is made editable, so free text is legitimate and the level is Information, not Warning. With options "Tray 1" and "Tray 2" and an attach of "Tray 3", the combo today shows "Tray 3" with no comment. It still will, and the trace then says "value 'Tray 3' is not among the 2 options offered". An empty attach value is exempt, because there is nothing in it to match. The comparison is exact, so a difference in case or spacing is reported too, which is probably what someone chasing a mismatch wants to see.

That check has a cost. The options are a lazy query with a sort in it, so Contains and Count each walk it again. I therefore test the switch for Information first, and an application that has not turned tracing on does no additional enumeration. Walking the query again is harmless for the cell, since it only reads a document that was parsed here for this purpose.

For the mechanism I take TraceSource from System.Diagnostics over the plain Trace class. Trace has no named source, so its messages would mix with everything else the application writes and could not be switched separately. A TraceSource built from a name alone starts with its switch off, which keeps current installations quiet until someone configures the name. One private method tests the level, formats the text and prefixes the runtime type name. I know MatrixWidgetWSAttachField derives from this class, so where it relies on these methods its records carry its own name and can be told apart.

On the save side, ConvertDataAsSaveString turns null data into MatrixWidget.DefaultEmptyNumberText. For an attach field, which holds text, a number placeholder in saved data can be puzzling, so I record that substitution at Verbose. Non-null data returns earlier through ToString and needs no message. The returned string is the same in both cases.

A test should attach a listener to the source and pin the levels: Verbose for a clean join, Warning when an entry lacks its attach element, Information for both fallbacks and for an unlisted value, and Error followed by the same XmlException for malformed options. It should also assert that the cell text and save string match with tracing on and off, and that an attach value containing braces is recorded intact, since the finished message is handed over as plain text and not as a format string.

@@ -9,13 +9,19 @@
 using System.Xml.XPath;
 using System.Linq;
 using AspenTech.AspenHysys.Infrastructure;
+using System.Diagnostics;
 using System.Text;
+using System.Xml;
 using System.Windows;
 
 namespace Odf2Xaml.Matrix2
 {
     public class MatrixWidgetAttachField : MatrixWidgetEnumField
     {
+        // Records how attach cells are built. The source is off until a level is configured for
+        // this name, so nothing is written by default.
+        private static readonly TraceSource AttachTrace = new TraceSource("Odf2Xaml.Matrix2.AttachField");
+
         public override ViewableReqType DataType
         {
             get { return ViewableReqType.Attach; }
@@ -35,6 +41,9 @@
                 // line. For example, values "A", "" and "B" become "A, B", or "A" and "B" on two
                 // lines.
                 bool transposed = colulmn.OwnerWidget.IsTransposed;
+                int joined = 0;
+                int empty = 0;
+                int missing = 0;
                 foreach (XElement element in xdoc.Root.XPathSelectElements("array/value"))
                 {
                     XElement child = element.Element("attach");
@@ -48,8 +57,15 @@
                             else sb.AppendLine();
                         }
                         sb.Append(child.Value);
+                        joined++;
                     }
+                    else if (child == null) missing++;
+                    else empty++;
                 }
+                // A value without an attach element is unexpected XML, unlike an empty one.
+                TraceCell(missing > 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                          "joined {0} attach values, skipped {1} empty and {2} without an attach element",
+                          joined, empty, missing);
                 return DataRow.CreateDataCell(sb.ToString());
             }
             XElement valueElement = xdoc.Root.Element("attach");
@@ -65,18 +81,61 @@
                                            : valueElement.Value;
                     // The option texts are offered directly, sorted by text, and their value
                     // attributes are ignored, so no key is mapped to a text here.
-                    var options = XDocument.Parse(optionsXml).Root.Elements()
+                    var options = ParseOptions(optionsXml, valueText).Root.Elements()
                                            .OrderBy(ele => ele.Value)
                                            .Select(ele => ele.Value);
                     if (options != null)
                     {
                         var cell = DataRow.CreateDataCell(valueText, false, options);
                         cell.IsComboEditable = true;
+                        // The level is tested first because each check runs the options query again.
+                        if (AttachTrace.Switch.ShouldTrace(TraceEventType.Information)
+                            && !string.IsNullOrEmpty(valueElement.Value)
+                            && !options.Contains(valueElement.Value))
+                        {
+                            TraceCell(TraceEventType.Information,
+                                      "value '{0}' is not among the {1} options offered",
+                                      valueElement.Value, options.Count());
+                        }
                         return cell;
                     }
                 }
+                else
+                {
+                    TraceCell(TraceEventType.Information,
+                              "attach value '{0}' has no options list, using enum cell handling",
+                              valueElement.Value);
+                }
+            }
+            else
+            {
+                TraceCell(TraceEventType.Information,
+                          "no attach element under '{0}', using enum cell handling", xdoc.Root.Name);
             }
             return base.CreateDataCellInternal(xdoc, row, colulmn);
+        }
+
+        // Parses the options list; a failure is recorded with its attach value and then rethrown.
+        private XDocument ParseOptions(string optionsXml, string valueText)
+        {
+            try
+            {
+                return XDocument.Parse(optionsXml);
+            }
+            catch (XmlException ex)
+            {
+                TraceCell(TraceEventType.Error,
+                          "options list for value '{0}' ({1} characters) cannot be parsed: {2}",
+                          valueText, optionsXml.Length, ex.Message);
+                throw;
+            }
+        }
+
+        // The runtime type name tells derived attach fields apart in the trace.
+        private void TraceCell(TraceEventType level, string format, params object[] args)
+        {
+            if (!AttachTrace.Switch.ShouldTrace(level)) return;
+            AttachTrace.TraceEvent(level, 0, this.GetType().Name + ": " + string.Format(format, args));
         }
 
         public override string ConvertDataAsSaveString(IDataCell dc, object data)
@@ -84,6 +143,7 @@
             // Null data is saved as MatrixWidget.DefaultEmptyNumberText; any other value is saved
             // as its ToString text, with no option key lookup.
             if (data != null) return data.ToString();
+            TraceCell(TraceEventType.Verbose, "null data saved as '{0}'", MatrixWidget.DefaultEmptyNumberText);
             return MatrixWidget.DefaultEmptyNumberText;
         }
     }
